When an article's preview image is missing, or a newly added image does not appear afterwards, the local image provider leaves no trace of why. Debug output should show whether the article is known at all, and what was stored for which article, without changing any results.

The preview lookup takes the first entry whose Key equals artikelId and hands it straight to CheckResult. If nothing matches, result is null, and two quite different causes look identical from here: the id belongs to no article, or the article exists and simply has no image. The storing side is just as quiet. It sets Key and Bild, adds the image to the collection and returns it, with no record of the caller's identifier, the size of the data or how many images the article now has.

I write to Debug from System.Diagnostics, since it needs nothing from the base class and its calls disappear from builds without the DEBUG symbol. For that reason the extra queries sit inside the call's arguments, where they vanish together with it. The preview message has to come before CheckResult, because that method probably throws on null and a later line would never run. I log only the miss there; a line for every successful preview would bury the useful ones.

Take artikelId 42 with no stored image. Today the lookup yields null and CheckResult receives it without comment. With the change CheckResult still receives null, but first the output reads "ImageService: no preview image for article 42 (article known: True)", or False if the id is not in ArtikelList. Storing a second image of 2048 bytes for 42 reports its identifier, 2048 bytes and 2 images for the article. That count matters because the preview takes the first match, so a value above 1 explains why a fresh image is not the one displayed.

Bild is copied without a check, so it could be null; the message then says 0 bytes instead of failing after the image has already been added. A test should pin down that a null Bild is still stored and returned, and that a missing preview ends in the same way as before. The exact wording of the messages does not need a test.

@@ -14,6 +14,7 @@
 using CYLATRO.WMS.MobileApp.Model.Image;
 using CYLATRO.WMS.MobileApp.Service;
 
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System;
@@ -48,6 +49,15 @@
                 // Takes the first image stored under the article id in the collection's order, and
                 // FirstOrDefault yields null when there is none.
                 var result = DataProvider.Images.FirstOrDefault(i => i.Key == artikelId);
+                if (result == null)
+                {
+                    // Written before CheckResult sees the null. The article list tells an unknown
+                    // id apart from an article that has no images.
+                    Debug.WriteLine(string.Format(
+                        "ImageService: no preview image for article {0} (article known: {1})",
+                        artikelId,
+                        DataProvider.ArtikelList.Any(a => a.Key == artikelId)));
+                }
                 CheckResult(result);
                 return result;
             });
@@ -80,6 +90,14 @@
                 result.Key = artikelId;
                 result.Bild = image.Bild;
                 DataProvider.Images.Add(result);
+                // More than one image for the article means the preview still shows an older one,
+                // because the preview takes the first match.
+                Debug.WriteLine(string.Format(
+                    "ImageService: stored image {0} for article {1} ({2} bytes, images for this article: {3})",
+                    identifier,
+                    artikelId,
+                    result.Bild == null ? 0 : result.Bild.Length,
+                    DataProvider.Images.Count(i => i.Key == artikelId)));
                 return result;
             });
         }
